The parameter loading window freezes once the device sends more parameter lines than Form1 expects. Form1 counts about 30 lines as 100, so on a longer list the bar sits full and motionless while lines are still arriving. That looks exactly like a hang, and the window has no close box. The bar also gives no number, so nobody can tell how far loading has got.

The window should show the progress as a percentage next to the bar. Once the count runs past the expected total, the bar should keep visibly moving until loading ends.

Today UpdateBar does one thing: it clamps the incoming value into InitProgressBar.Minimum..InitProgressBar.Maximum and assigns it to Value. The designer code sets those bounds to 0 and 100. The doc comment says why the clamp exists: Form1 treats roughly 30 lines as 100, so a longer parameter list produces values above 100. Clamping stops ProgressBar.Value from throwing, but the visible result is a bar stuck at full. The form has ControlBox off and is TopMost, so a user faces a full, frozen, uncloseable dialog while the device is still sending lines. That is the gap I want to close. The window itself has all the information it needs: it knows when a value exceeded Maximum.

The feature has two visible parts with one purpose, which is to make loading progress readable. The first part is a small numeric readout to the right of the bar showing the percentage. The second part switches the bar to ProgressBarStyle.Marquee while the incoming value is above Maximum, so it keeps animating instead of sitting still. When a later value is back in range, for example on a fresh connection, the bar returns to ProgressBarStyle.Blocks. Blocks is the ProgressBar default, so the normal look stays as it is today. I will also set Blocks explicitly in InitializeComponent so the restore target is obvious.

I considered fixing the estimate instead, either by letting Form1 tell the form the real total or by raising Maximum when a value overflows. Form1 does not know the real line count in advance; that is why it guesses. Growing Maximum on the fly would make the bar jump backwards, which is worse than a full bar. Marquee is the standard WinForms way to say "busy, amount unknown", and that is exactly the situation once the guess is exceeded. The change also stays inside this form, and UpdateBar keeps its signature, so Form1's Invoke calls are untouched.

For the readout I add a second Label, PercentLabel, next to the existing ProgressLabel and InitProgressBar. It uses the default font and AutoSize. To make room in the 340-wide client area, the bar shrinks from 300 to 250 wide, so it spans x 20 to 270. The readout sits at (280, 50), roughly level with the bar's middle. "100 %" in the default font is about 35 pixels wide and fits before the right edge. The client size and the bar's height and position stay the same. The readout starts as "0 %". The text is only a number and a percent sign, so it needs no new entry in MyLanguage.Phrases and LanguageCustomiseForm3 does not need to touch it.

In UpdateBar I compute the clamped value once and reuse it for both Value and the readout. The percentage is computed relative to Minimum and Maximum rather than assumed equal to the value. With the current bounds of 0 and 100 the two are the same, but the readout stays right if someone changes the bounds in the designer code. Maximum never equals Minimum here, so the division is safe. The style is assigned only when it actually differs. Reassigning Style re-creates the native control's style bits, and there is no reason to do that on every line received.

Here are two examples. With a value of 45, the current code sets Value to 45 and nothing else changes. The new code also sets Value to 45, keeps Blocks, and shows "45 %". With a value of 130, the current code sets Value to 100 and the bar sits full. The new code still sets Value to 100, so no exception and the same clamp. It switches to Marquee, so the bar keeps moving, and the readout says "100 %": the estimate is reached and loading is still going. A value of -5 clamps to 0, as before, and shows "0 %" in Blocks style.

There are a few edge cases. Marquee animation depends on visual styles being enabled. The program probably calls Application.EnableVisualStyles at startup, but that still has to be checked. Without visual styles the bar simply shows as full, which is no worse than today. Setting Value while in Marquee style is allowed and just has no visible effect, so the clamp line does not need a style check. UpdateBar is reached through Invoke on the form's own thread, so touching Style and the label there is safe, just as touching Value is. I also set MarqueeAnimationSpeed explicitly so the animation speed is fixed by this form.

The doc comment on UpdateBar currently says the bar stops at its maximum. That becomes false, so I rewrite it to describe the marquee behaviour and the readout. The inner comment about 130 becoming 100 and -5 becoming 0 is still true of the clamp and stays. The existing connection test only checks that the form handle ends up not Visible, and nothing here affects visibility.

A test should pin down a few things. Calling UpdateBar(45) leaves Style at Blocks, Value at 45 and the readout at "45 %". Calling UpdateBar(130) gives Value 100, Style Marquee and "100 %". A following UpdateBar(20) returns the bar to Blocks with "20 %". UpdateBar(-5) must not throw and must give Value 0 and "0 %".

@@ -22,6 +22,9 @@
 
         private ProgressBar InitProgressBar;
 
+        // Percentage readout to the right of the bar, so progress can be read and not only seen.
+        private Label PercentLabel;
+
         public Form3()
         {
             InitializeComponent();
@@ -31,14 +34,27 @@
         }
 
         /// <summary>
-        /// Moves the bar. Form1 counts about 30 lines as 100, so longer lists give more than 100:
-        /// the bar stops at its maximum.
+        /// Moves the bar and the percentage readout. Form1 counts about 30 lines as 100, so longer
+        /// lists give more than 100: the readout stops at 100 % and the bar turns to a marquee, so
+        /// it keeps moving while lines still arrive. A value back in range restores the normal bar.
         /// </summary>
         public void UpdateBar(int value)
         {
             // ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so
             // 130 is set as 100 and -5 as 0.
-            this.InitProgressBar.Value = Math.Max(this.InitProgressBar.Minimum, Math.Min(this.InitProgressBar.Maximum, value));
+            int shown = Math.Max(this.InitProgressBar.Minimum, Math.Min(this.InitProgressBar.Maximum, value));
+            this.InitProgressBar.Value = shown;
+
+            // Past the maximum the count has outrun Form1's estimate; a full, still bar would look
+            // like a hang, so the bar animates on its own until a value in range comes again.
+            ProgressBarStyle style = value > this.InitProgressBar.Maximum ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+            if (this.InitProgressBar.Style != style)
+            {
+                this.InitProgressBar.Style = style;
+            }
+
+            int percent = (shown - this.InitProgressBar.Minimum) * 100 / (this.InitProgressBar.Maximum - this.InitProgressBar.Minimum);
+            this.PercentLabel.Text = percent + " %";
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +70,7 @@
         {
             this.ProgressLabel = new Label();
             this.InitProgressBar = new ProgressBar();
+            this.PercentLabel = new Label();
             base.SuspendLayout();
             this.ProgressLabel.AutoSize = true;
             this.ProgressLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -62,9 +79,15 @@
             this.ProgressLabel.Text = "Parameters";
             this.InitProgressBar.Location = new Point(20, 45);
             this.InitProgressBar.Name = "InitProgressBar";
-            this.InitProgressBar.Size = new Size(300, 23);
+            this.InitProgressBar.Size = new Size(250, 23);
             this.InitProgressBar.Minimum = 0;
             this.InitProgressBar.Maximum = 100;
+            this.InitProgressBar.Style = ProgressBarStyle.Blocks;
+            this.InitProgressBar.MarqueeAnimationSpeed = 30;
+            this.PercentLabel.AutoSize = true;
+            this.PercentLabel.Location = new Point(280, 50);
+            this.PercentLabel.Name = "PercentLabel";
+            this.PercentLabel.Text = "0 %";
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(340, 90);
@@ -72,6 +95,7 @@
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.StartPosition = FormStartPosition.CenterScreen;
             base.TopMost = true;
+            base.Controls.Add(this.PercentLabel);
             base.Controls.Add(this.InitProgressBar);
             base.Controls.Add(this.ProgressLabel);
             base.Name = "Form3";
